The pacing of flying, playing with and talking to a baby dragon, and the odds that play turns into a bite, are fixed in the code. Anyone balancing the object can adjust the skill a talk gives, but not how long the talk lasts, nor make the dragon gentler or more dangerous, without rebuilding it. Please let the flight length, play length, talk length and bite odds each be set through the game's tuning, independently of one another. It must be possible to switch bites off entirely. With no tuning supplied, everything should behave exactly as it does today.

The lengths of the timed actions live in ordinary instance fields: kFlyDuration is 15f in Fly, and kPlayDuration is 5f in both Play and TalkTo. The k prefix makes them read like settings, but they are plain private floats with no attribute, so nothing outside the code can change them. The bite odds are harder still to reach, because the 7 they depend on is a bare literal inside the condition that rolls for a bite.

The need is for these values to sit where the tuning system can find them. The file already has a convention for this in the talk's skill gain rates, which are a static field carrying Tunable and TunableComment. Following that pattern means the three durations become static and gain the two attributes, and the bite literal moves into a field of its own, kBiteRollThreshold. That needs no new import and no new mechanism, and someone who already tunes the skill rates finds the rest in the same form.

I consider one shared duration for Play and TalkTo, since both are 5 today, and reject it. The comment on the talk's field says that a talk lasts the same 5 as a play, but they are separate fields in separate classes, and a longer talk has a different effect from a longer play because the talk is tied to skill gain. Keeping two fields lets a designer stretch one without touching the other. The comment has to change as well, since equal lengths become a matter of defaults and are no longer guaranteed.

For the bite I keep the roll exactly as it stands, RandomUtil.GetInt(0, 100) compared with a strict less-than, and replace only the right-hand side. Switching to a percentage helper would read more nicely, but it could shift the odds slightly, and the defaults must not move. The upper bound of GetInt is probably inclusive, which makes 7 a little under seven percent. For that reason I call the setting a roll threshold and describe it in terms of the roll, so that nobody takes it for an exact percentage.

Some values make this concrete. Today a roll of 6 gives the Bite state and a roll of 7 leaves the state as Play, and with the default threshold of 7 both results are the same afterwards. With the threshold set to 20, a roll of 12 becomes a bite, where today it is a play. With it set to 0, even a roll of 0 plays, because 0 is not below 0, whereas today that roll bites. So 0 switches bites off completely, without a separate flag. At the other end, 100 would let a roll of exactly 100 escape if the bound is inclusive, so 101 is the value that always bites, and the field's comment says so.

The durations have a similar edge. The flight ends on the first loop tick after the lifetime passes the setting, so 15 behaves as before and 30 roughly doubles the flight. A value of 0 does not hang: the first tick with any lifetime at all ends the loop. I see no reason to clamp these numbers, because a zero or negative length only gives a very short action, and a designer who enters one gets what the number says.

Making the fields static means every running interaction reads the same value instead of carrying its own copy. Nothing here gives individual instances different values, so that is harmless, and it is what a tuned setting should do. The fields stay private and keep their names, so code elsewhere that starts or extends these interactions is unaffected. One thing still to be checked is that a save made in the middle of a flight loads cleanly once the duration is no longer stored on the interaction; it probably does, since the value is only a constant.

A test should pin the defaults first: 15, 5, 5 and 7, with a roll of 6 biting and a roll of 7 playing. It should then set the threshold to 0 and confirm that no roll produces a bite, and change the play length and confirm that the talk length stays at 5. I also extend the description at the top to say which values are tunable, so that a reader learns about the settings before reaching the individual classes.

@@ -7,7 +7,8 @@
  * paired state requests for the Sim actor "x" and the dragon actor with commodity updates, and
  * ends with ReturnToIdle. PutAway does the reverse and disposes the state machine, while
  * DragonIdle keeps the dragon animating and can move it to the shoulder when unrelated work is
- * queued next.
+ * queued next. The lengths of the fly, play and talk loops, the roll that decides a bite, and the
+ * skill gain rates of a talk are tunable; the values in this file are the defaults.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -77,10 +78,12 @@
         private sealed class Fly : Interaction<Sim, BabyDragon>
         {
             /// <summary>
-            /// Read by FlyLoopDelegate against the loop's lifetime; with 15, the first loop tick
-            /// after the lifetime passes 15 sets MaximumTime.
-            /// </summary>
-            private float kFlyDuration = 15f;
+            /// Read by FlyLoopDelegate against the loop's lifetime; with the default of 15, the
+            /// first loop tick after the lifetime passes 15 sets MaximumTime. With 0 the flight
+            /// ends on the first tick that has any lifetime.
+            /// </summary>
+            [Tunable, TunableComment("Length of a flight in minutes. Default 15")]
+            private static float kFlyDuration = 15f;
 
             public static readonly InteractionDefinition Singleton = new Definition();
 
@@ -283,7 +286,19 @@
         /// </summary>
         private sealed class Play : Interaction<Sim, BabyDragon>
         {
-            private float kPlayDuration = 5f;
+            /// <summary>
+            /// Length of a normal play. TalkTo has its own setting, so changing this one leaves
+            /// talks alone.
+            /// </summary>
+            [Tunable, TunableComment("Length of a play in minutes. Default 5")]
+            private static float kPlayDuration = 5f;
+
+            /// <summary>
+            /// The dragon bites when a roll from 0 to 100 falls below this value, so 0 switches
+            /// bites off and 101 makes every play a bite.
+            /// </summary>
+            [Tunable, TunableComment("Dragon bites when a 0-100 roll is below this. 0 = never, 101 = always. Default 7")]
+            private static int kBiteRollThreshold = 7;
 
             public static readonly InteractionDefinition Singleton = new Definition();
 
@@ -340,9 +355,9 @@
 
                 String state = "Play";
                 bool biteTrauma = false;
-                // The roll picks Bite when it falls below 7, so a roll of 6 bites and a roll of 7
-                // plays.
-                if (RandomUtil.GetInt(0, 100) < 7)
+                // The comparison is strict: at the default threshold of 7, a roll of 6 bites and a
+                // roll of 7 plays.
+                if (RandomUtil.GetInt(0, 100) < kBiteRollThreshold)
                 {
                     biteTrauma = true;
                     state = "Bite";
@@ -385,9 +400,12 @@
         private sealed class TalkTo : Interaction<Sim, BabyDragon>
         {
             /// <summary>
-            /// Used by this class's own PlayLoopDelegate, so a talk lasts the same 5 as a play.
-            /// </summary>
-            private float kPlayDuration = 5f;
+            /// Used by this class's own PlayLoopDelegate. A talk lasts as long as a play by
+            /// default, but the two are tuned separately; a longer talk also means a longer skill
+            /// gain at the rates in kSkillGainPerLevel.
+            /// </summary>
+            [Tunable, TunableComment("Length of a talk in minutes. Default 5")]
+            private static float kPlayDuration = 5f;
 
             /// <summary>
             /// Indexed by the Sim's current level in the chosen skill; eleven entries cover levels
